Full-domain matching in SimpleFilterRule breaks on ordinary anchored rules. A rule such as ^example\.com/ads never matches, because the ^ and $ anchors stay in the text used for the host and port check. Also, when the url arrives without a scheme, the regex is tested against a copy with "http://" added instead of the url as given. Anchored rules should match by host and port, and the regex should always see the caller's url.

When MustMatchFullDomain is set, UrlMatchesRule turns the rule back into a url. It undoes the escapes \., \? and \+, adds "http://" to both sides if there is no scheme, and compares host and port. The regex anchors are never removed. For ^example\.com/ads the rule url becomes "http://^example.com/ads". Uri creation then either fails or yields a host other than example.com, and the method returns false. For ^http://example\.com/$ the text already contains "://", so no prefix is added. Uri.TryCreate then rejects "^http" as a scheme. Rules anchored with ^, which are the common way to write a domain rule, can never pass the domain check.

There is a second, related fault. The method reassigns its parameter aUriToMatch to add the "http://" prefix. The regex check at the end then runs against that altered string. Take the url "example.com/ads/1.gif" and the rule ^example\.com/ads. Even if the domain check passed, the regex would see "http://example.com/ads/1.gif" and fail on the anchor. The prefix exists only to let System.Uri parse the value. It should not change what the regex sees.

I strip one leading ^ and one trailing $ from the rule url before undoing the escapes. The trailing $ is kept when it is escaped as \$, because then it is a literal character. I also add the prefix to a local copy, matchUrl, and use only that copy for Uri creation, leaving aUriToMatch untouched for IsMatch. The code already suggests another route: one broad unescape of the whole rule, for example Regex.Unescape. That route can throw on escapes it does not know and would also turn sequences like \n into control characters. Narrowly removing the anchors keeps the existing replacements and their behaviour as they are.

With these changes, ^example\.com/ads becomes "http://example.com/ads", with host example.com and port 80. The url becomes "http://example.com/ads/1.gif" for the check only, with the same host and port. The regex is then tested against "example.com/ads/1.gif", matches, and IsIncludeFilter is returned. ^http://example\.com/$ becomes "http://example.com/", parses, and compares normally. Rules without MustMatchFullDomain follow the same path as before, since the regex, the include/exclude logic and the null-regex handling do not change. A ^ or $ in the middle of a rule is left alone. Such rules are unusual in domain rules.

A test should cover three cases. An anchored full-domain rule must accept a url on the same host and port and reject one on another port. A url given without a scheme must match a ^-anchored rule whose regex does not mention a scheme. A rule ending in \$ must keep its dollar. The Anonymizer builds rules from trimmed lines and passes strings as before, so callers need nothing new.

@@ -41,8 +41,17 @@
 
                 System.Uri matchUri, ruleUri;
                 string ruleUrl = this.Rule;
+                string matchUrl = aUriToMatch;
 
                 //reverse regex ...
+
+                // Anchors are regex syntax, not part of the url; left in place they break the
+                // scheme check below and Uri creation. An escaped \$ is a literal and stays.
+                if (ruleUrl.StartsWith("^"))
+                    ruleUrl = ruleUrl.Substring(1);
+
+                if (ruleUrl.EndsWith("$") && !ruleUrl.EndsWith("\\$"))
+                    ruleUrl = ruleUrl.Substring(0, ruleUrl.Length - 1);
 
                 ruleUrl = ruleUrl.Replace("\\.", ".");
                 ruleUrl = ruleUrl.Replace("\\?", "?");
@@ -53,10 +62,11 @@
                 if (!ruleUrl.Contains("://"))
                     ruleUrl = "http://" + ruleUrl;
 
-                if (!aUriToMatch.Contains("://"))
-                    aUriToMatch = "http://" + aUriToMatch;
+                // Prefix a copy only: the regex below must still see the url exactly as given.
+                if (!matchUrl.Contains("://"))
+                    matchUrl = "http://" + matchUrl;
 
-                if (System.Uri.TryCreate(aUriToMatch, System.UriKind.Absolute, out matchUri) &&
+                if (System.Uri.TryCreate(matchUrl, System.UriKind.Absolute, out matchUri) &&
                     System.Uri.TryCreate(ruleUrl, System.UriKind.Absolute, out ruleUri)) {
 
                     if (!matchUri.Host.Equals(ruleUri.Host, System.StringComparison.InvariantCultureIgnoreCase) ||
